The profile card writes its friend, follower and following counts digit by digit, so an account with 1234567 followers gets a seven-digit number under a small stat. Long counts are hard to read at a glance and take up room in the stats row.

Let a screen ask for short counts, such as 1.2K or 1.2M, both when it creates the card and later while the card is in use. A short count must never claim more than the real one. Cards that do not ask keep today's full numbers, and private accounts still show no counts.

All three stats go through SetupCountLabel, which has two outcomes. A disabled label gets string.Empty, and an enabled label gets count.ToString(). The comment above the method states the result: 1200 shows as 1200 with no grouping. Nothing between the profile and the label can choose another form, so the width of each stat grows with every digit of the count.

For small accounts this is fine. For a count such as 1234567 the label holds seven digits with no separators, and the reader has to count them to see whether it means a hundred thousand or a million. The exact last digits rarely matter on a profile card, but the magnitude does. That is the case for a short form.

I make it an option that is off by default. UIProfileContent creates this view through the generic Instantiate and fills it with SetProfileDetails, and it should keep getting the numbers it gets now. A boolean property, AbbreviateCounts, fits that usage, because the owner already configures the view through calls such as SetHideStyledPages after creating it. The word compact is already taken in this file for the collapsed layout, so I avoid it in the name.

The static Instantiate also needs a way in. It fills the card through SetProfileDetails before it returns, so the choice should be known by then. I add abbreviateCounts as the last parameter with a default of false, and the object initializer stores it beside the callbacks. Existing source calls that pass every current argument still compile and still get full numbers.

The property has to work at any time, not only before the first fill. If the setter only stored the flag, a card that is already filled would keep its old text until the next SetProfileDetails call, which would be surprising. The setter therefore rewrites the labels when the value really changes. When no profile has been set yet there is nothing to write, so it only keeps the flag for the first fill.

Rewriting needs the three SetupCountLabel calls in one place. Today they sit inside UpdateProfile, mixed with the assignments of the cached counts. I move them into UpdateCountLabels, which reads _followingCount, _followerCount and _friendCount, and UpdateProfile calls it once all three are assigned. Calling UpdateProfile from the setter would also work, but it fills the bio and other fields too, and a change of number format should not touch those.

The privacy rule moves along with the calls. UpdateCountLabels computes !profile.User.IsPrivateAccount once and passes it for each label, and SetupCountLabel still returns early with empty text when it is false. Switching the option on a private account therefore rewrites three empty labels as empty. The cached integers are not altered by the formatting either, so any code that compares them keeps working with exact values.

For the format itself I considered dividing as a floating point number and using a format string such as "0.#". That rounds, and rounding has two bad results. A count of 1999 would become 2K, which claims a follower the account does not have, and 999999 would become 1000K, which is in the wrong unit. Integer division avoids both, because it always cuts downwards.

FormatCount walks the units from the largest to the smallest and takes the first one the count reaches. The whole part is count / unit.Size, and the single decimal is the remainder divided by a tenth of the unit. With 1200 the unit is 1000, the whole part is 1 and the remainder 200 divided by 100 is 2. The present line writes "1200", while the new path with the option on writes "1.2K" in a culture with a point as its separator. With the option off it still writes "1200".

The decimal is left out in two situations. When it is zero, as for 15000 or 1050, it carries no information, so the labels read "15K" and "1K". When the whole part has reached 100, the decimal adds width without helping the reader, so 123456 becomes "123K" and 999999 becomes "999K". A short count therefore has at most three digits and a separator before its suffix. Below 1000 no unit matches and the method falls through to count.ToString(), so 0 and 999 look the same in both modes.

The upper end is safe as well. The largest int, 2147483647, has a whole part of 2 in the billion unit and a remainder of 147483647, which gives 1 after division by 100000000, so the text is "2.1B". Every intermediate value is smaller than the count itself, so nothing can overflow. A negative count should not occur, but if one did, it would match no unit and be written in full as today.

The decimal separator comes from CultureInfo.CurrentCulture, which needs the System.Globalization import. A player whose culture uses a comma sees "1,2K". The suffixes K, M and B are fixed text in the CountUnits table. Localized suffixes would need new string entries outside this class, and some languages group large numbers differently altogether. Because the option is off by default, a screen can weigh that before turning it on.

Two comments need care. The summary on SetupCountLabel says the count is written plainly, which is no longer always true, so it has to describe both forms. The header at the top of the file should mention the option, because it is where a reader learns what can be changed from outside. The comment about private accounts moves to the place where that decision is now made.

A test should pin the boundaries with the option on: 999 gives "999", 1000 gives "1K", 1999 gives "1.9K", 99999 gives "99.9K", 100000 gives "100K", 999999 gives "999K" and 1000000 gives "1M", all under the invariant culture, plus one case with a comma separator. Another test should fill a card, switch the option on and off again, and check that the labels go from "1200" to "1.2K" and back without a second SetProfileDetails call. A private account should stay empty throughout, and setting the option before any profile should not throw.

@@ -6,9 +6,11 @@
  * pushes, starts the skeleton loading animation and subscribes to account and age events, which
  * OnDispose undoes. The handlers read _user, _profile and the cached counts when pressed, so a
  * later SetProfileDetails call changes what they act on. SetExpanded and UpdateExpandedState
- * switch between a compact and a full layout.
+ * switch between a compact and a full layout. AbbreviateCounts chooses between full counts and
+ * short ones such as 1.2K, and can be changed before or after the card is filled.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using fbs.networking.socket.crew;
 using fbs.networking.socket.user;
@@ -51,6 +53,21 @@
         /// expanded and back to this value when collapsed.
         /// </summary>
         private const int ContentBorderRadius = 24;
+        /// <summary>
+        /// An abbreviated count whose whole part reaches this value is written without a decimal,
+        /// so 123456 becomes 123K.
+        /// </summary>
+        private const int AbbreviatedWholeOnlyFrom = 100;
+        /// <summary>
+        /// Units for abbreviated counts. FormatCount takes the first one the count reaches, so the
+        /// largest must come first.
+        /// </summary>
+        private static readonly (int Size, string Suffix)[] CountUnits =
+        {
+            (1000000000, "B"),
+            (1000000, "M"),
+            (1000, "K"),
+        };
         
         
         /// <summary>
@@ -123,6 +140,11 @@
         private int _friendCount;
         private int _followerCount;
         private int _followingCount;
+        /// <summary>
+        /// Backing field of AbbreviateCounts. It only affects the label texts, never the counts
+        /// above.
+        /// </summary>
+        private bool _abbreviateCounts;
         
 
         /// <summary>
@@ -165,6 +187,33 @@
             // Only a USS class on this view is switched here; no child element is touched
             // directly.
             EnableInClassList("hide-styled-pages", hide);
+        }
+
+        /// <summary>
+        /// When true, the friend, follower and following counts from 1000 up are shortened, so
+        /// 1200 shows as 1.2K. False, the default, writes every count in full.
+        /// </summary>
+        public bool AbbreviateCounts
+        {
+            get => _abbreviateCounts;
+            set
+            {
+                if (_abbreviateCounts == value)
+                {
+                    return;
+                }
+
+                _abbreviateCounts = value;
+
+                // Without a profile there are no counts to rewrite yet; the first fill uses the
+                // new value.
+                if (_profile == null)
+                {
+                    return;
+                }
+
+                UpdateCountLabels(_profile);
+            }
         }
         
         /// <summary>
@@ -182,7 +231,8 @@
             System.Action onEditAvatarPress,
             System.Action onEditProfilePress,
             System.Action onMessagePress,
-            System.Action onVerifyEmailPress)
+            System.Action onVerifyEmailPress,
+            bool abbreviateCounts = false)
         {
             // The callbacks are stored before SetProfileDetails runs, so any handler reading them
             // later finds them set.
@@ -197,7 +247,8 @@
                 _onEditProfilePress = onEditProfilePress,
                 _onMessagePress = onMessagePress,
                 _onCrewButtonPress = onCrewButtonPress,
-                _onVerifyEmailPress = onVerifyEmailPress
+                _onVerifyEmailPress = onVerifyEmailPress,
+                _abbreviateCounts = abbreviateCounts
             };
             // Filled before Show so the card is not shown empty.
             details.SetProfileDetails(user, profile, expanded);
@@ -623,12 +674,10 @@
             _followingCount = profile.FollowingCount;
             _followerCount = profile.FollowerCount;
                 
-            // A private account keeps its counts to itself.
-            SetupCountLabel(_followingCountLabel, _followingCount, !profile.User.IsPrivateAccount);
-            SetupCountLabel(_followerCountLabel, _followerCount, !profile.User.IsPrivateAccount);
-            
             _friendCount = profile.FriendCount;
-            SetupCountLabel(_friendCountLabel, _friendCount, !profile.User.IsPrivateAccount);
+
+            // All three counts are assigned before this call, which reads them.
+            UpdateCountLabels(profile);
 
             // A bio that is null, empty or only whitespace shows the default bio text.
             _bio.Text = string.IsNullOrWhiteSpace(profile.Bio) ? EnUS.ProfileBioDefaultLabel : profile.Bio;
@@ -757,8 +806,23 @@
         }
         
         /// <summary>
+        /// Writes the three cached counts into their labels. It runs on every profile update and
+        /// again when AbbreviateCounts changes.
+        /// </summary>
+        private void UpdateCountLabels(UserProfile profile)
+        {
+            // A private account keeps its counts to itself.
+            var showCounts = !profile.User.IsPrivateAccount;
+
+            SetupCountLabel(_followingCountLabel, _followingCount, showCounts);
+            SetupCountLabel(_followerCountLabel, _followerCount, showCounts);
+            SetupCountLabel(_friendCountLabel, _friendCount, showCounts);
+        }
+
+        /// <summary>
         /// A disabled label gets empty text rather than a number. Otherwise the count is written
-        /// plainly, so 1200 shows as 1200 with no grouping.
+        /// plainly, so 1200 shows as 1200 with no grouping, or as 1.2K when AbbreviateCounts is
+        /// on.
         /// </summary>
         private void SetupCountLabel(TextElement label, int count, bool enabled)
         {
@@ -767,7 +831,41 @@
                 label.text = string.Empty;
                 return;
             }
-            label.text = count.ToString();
+            label.text = _abbreviateCounts ? FormatCount(count) : count.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a count to its largest unit with at most one decimal. The rest is cut off
+        /// rather than rounded, so 1999 gives 1.9K and 999999 gives 999K, never more than the
+        /// real count.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            foreach (var unit in CountUnits)
+            {
+                if (count < unit.Size)
+                {
+                    continue;
+                }
+
+                var culture = CultureInfo.CurrentCulture;
+                var whole = count / unit.Size;
+                var tenths = count % unit.Size / (unit.Size / 10);
+
+                // A zero decimal says nothing, and three whole digits are precise enough.
+                if (tenths == 0 || whole >= AbbreviatedWholeOnlyFrom)
+                {
+                    return whole.ToString(culture) + unit.Suffix;
+                }
+
+                return whole.ToString(culture)
+                       + culture.NumberFormat.NumberDecimalSeparator
+                       + tenths.ToString(culture)
+                       + unit.Suffix;
+            }
+
+            // Counts below the smallest unit are short enough in full.
+            return count.ToString();
         }
         
         /// <summary>
